The filter list on the record mode column offers only the two modes, so once one is picked, that same list has no way back to all channels. Add an "(Все)" choice at the top that lifts the column's filter, leaving both mode choices as they are.

When the filter popup opens for the SelectedRecordMode column, the handler builds its own list with exactly two entries, mapped to RecordMode.Stop and RecordMode.Schedule. Both of them narrow the grid. Because the list is handmade, it holds nothing that means "no condition", so a user who has filtered by one mode can only switch to the other from there. Clearing the filter is probably possible somewhere else in the grid, but the place where the filter was set is where people look first.

I put the missing choice into this same list instead of dropping the custom list and letting the grid build its own. The custom one exists to give the modes readable names, such as "Выкл" for the stopped mode, and that should stay. The grid library has a convention for this case: an item whose EditValue is itself an empty CustomComboBoxItem is treated as a request to clear the column's filter. A null EditValue would be a poor substitute, since it could be read as a condition on empty values.

As an example, take a grid filtered to RecordMode.Stop. Today, reopening the popup gives two choices, and picking Schedule merely swaps one condition for another. With the new entry the popup gives three, and picking "(Все)" removes the condition on this column, so the Schedule channels come back next to the stopped ones. Picking "Выкл" still filters by the same value as before. On an unfiltered column the new entry has nothing to clear, so I show it always and add no condition for it.

The new entry goes first, so the two modes keep their order relative to each other. Two comments speak of two choices, the one at the top of the file and the one above the column check, and both have to be reworded. A check should pin down that the list holds three items in the expected order, and that choosing the first after filtering by a mode restores every row. That last part depends on the grid library, so it needs trying in the running control.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a grid of channel record modes. When a view model arrives as DataContext, it
  * subscribes to that model's request to show a modal channel-selection dialog. The grid handlers
- * remove most items from the column header menu and give the record-mode filter its own two
- * choices. Each time the visible row count changes, the visible rows are sent to the view model.
+ * remove most items from the column header menu and give the record-mode filter its own list:
+ * two modes and an entry that clears the filter. Each time the visible row count changes, the
+ * visible rows are sent to the view model.
  * An editor validator turns the apply button on or off, and focusing the schedule combo selects
  * the matching radio button.
  */
@@ -108,12 +109,20 @@
         /// <param name="e">FilterPopupEventArgs содержит информацию о событии.</param>
         private void View_OnShowFilterPopup(object sender, FilterPopupEventArgs e)
         {
-            // Only the SelectedRecordMode column gets a custom list, with exactly two entries that
-            // map display text to RecordMode.Stop and RecordMode.Schedule.
+            // Only the SelectedRecordMode column gets a custom list: an entry that clears the
+            // filter, then two entries that map display text to RecordMode.Stop and
+            // RecordMode.Schedule.
             if(e.Column.FieldName == "SelectedRecordMode")
             {
                 var comboBoxItems = new List<object>
                 {
+                    // The grid treats an empty CustomComboBoxItem as the edit value as a request
+                    // to clear the filter of this column.
+                    new CustomComboBoxItem
+                        {
+                            DisplayValue = "(Все)",
+                            EditValue = new CustomComboBoxItem()
+                        },
                     new CustomComboBoxItem
                         {
                             DisplayValue = "Выкл",
